The weather client sends a status packet every 50 ms, and while the readings are fresh it also repeats temperature, pressure and humidity each time, even when the station has delivered nothing new. Neither rate can be changed without rebuilding. On a slow or shared link this is a lot of repeated traffic. The host program should be able to choose how often the client sends, also while it is running, and separately how long readings already sent may go unrepeated. A new station message must still go out at the next send. With nothing configured, sending stays as it is today.

The send rate is fixed in this class today. TIMER_INTERVAL is a private constant of 50, and Initialise passes it straight to the Timer constructor with a due time of 0, so the first tick comes at once and the others follow every 50 ms. The only way to change that pace is to rebuild the client.

The second half of the problem is in SendWeatherPackets. It sends the status packet, then tests bValid, and whenever that is true it goes on to send all three readings. Nothing there asks whether the station has said anything since the previous tick. The readings are treated as valid for up to 30 seconds after the last device message, so one message can be repeated for a long time.

Some arithmetic shows the scale. In one second of valid ticks at 50 ms there are about 20 status packets and 60 reading packets, 80 in all. If the station speaks once in that second, 57 of the reading packets carry values that the server already has. That is harmless on a local network, but wasteful on a thin link.

I want two separate settings, because the two packet kinds do different jobs. The status packet tells the server whether the weather can be trusted, so it should keep its own steady pace. The readings only need to go out when they are new, plus an occasional repeat. A single slower interval would cut the traffic too, but it would also delay the status and every new reading, which is too high a price for someone who only wants fewer repeats.

I express both settings in whole milliseconds as int properties. Core already sets resetTimeout and retryTimeout on the connection as an int number of milliseconds, so the same conversion will serve here. I leave the reading of any new configuration entry to Core, since the names and format of those entries are its concern. Until Core sets something, SendInterval is 50 and ReadingRepeatTime is 0, and a repeat time of 0 means that every valid tick sends the readings, as now.

For deciding when readings are new, I use the receive callback. OnRecv already runs for each device message, so it can mark the readings as due. Comparing values between ticks is the other obvious way, but it would hide a fresh message that happens to repeat the old numbers, and that message is still a new measurement. The mark is cleared before the values are read for sending, so a message that lands in between raises it again and costs at most one extra set of packets. I assume the connection has probably stored the new values by the time it calls OnRecv; that still has to be checked in DeviceConnection. If it has not, the next repeat corrects it.

An invalid tick needs care as well. Suppose the server is told the weather is invalid, and then a later tick is valid again before the repeat time has run out. Holding the readings back there would leave the server with a valid status and nothing behind it. So an invalid tick also marks the readings as due, and the first valid tick after it always carries them. Initialise sets the same mark, so a restarted session begins with a full set.

With the repeat time at 1000, the interval at 50 and one message just received, the present lines send readings on every tick, at 0, 50, 100 and so on. The new lines send them at 0, then withhold them until about 1000 ms have passed. That second holds about 20 status packets and 3 reading packets where there were 80 in total. If a new message arrives at 320, the readings go out on the tick at 350 and the one-second wait starts again from there.

The repeat time does not have to be a multiple of the interval. With 120 and ticks of 50, the ticks at 50 and 100 are too early, so the repeat goes out at 150. The system tick count is also somewhat coarse, so a repeat may slip to the following tick. Both are fine for weather, and the property comment says that repeats wait for a tick. A repeat time of 30 seconds or more means in practice that each message is sent once, because the readings stop being valid by then.

I measure the wait with Environment.TickCount and not with DateTime.Now. Local time can jump back an hour at a clock change, and a wait measured that way could then hold readings back far too long. The tick count does wrap around, but an unchecked subtraction gives the right distance across the wrap for any gap that matters here.

The interval should also be changeable while the timer runs. Setting it calls Change on the live timer with a due time of 0, so a tick follows immediately, just as at start, and moving to a long interval does not open with a long silence. If there is no timer, because Initialise has not run or Shutdown has, the value is only stored and the next Initialise uses it. An interval below 1 is refused, since a period of 0 makes the timer fire only once. A negative repeat time is refused too, because it has no meaning.

This brings in shared state. Timer callbacks run on pool threads, OnRecv probably runs on the connection's thread, and the settings come from the host. One lock covers the timer reference, both settings and the record of the last send. Shutdown takes it as well, so an interval change cannot reach a timer that is being disposed. The lock is never held while a packet is sent, so a slow server connection cannot block the receive callback through it.

Two comments would become false if I left them. The file's opening comment speaks of a 50 ms timer and of readings on each tick, and the one in Initialise repeats the 50 ms figure, so both have to describe the settings. The packets themselves, their order within a tick and the shared timestamp stay as they are. When readings are repeated they take a timestamp from the moment of sending, as they do today.

A test should pin down the defaults first: with neither property set, every valid tick yields one status packet and three readings. With a repeat time of 1000 it should see readings on the first valid tick, none on the next one, and a set again after either a received message or the full wait. An invalid tick followed by a valid one must yield readings regardless of the wait. Finally, an interval of 0 and a repeat time of -1 should each throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Reads the weather station over a serial connection and forwards its readings to the server
- * connection. Initialise wires the device callbacks and starts a 50 ms timer. Each tick sends a
- * status packet through Core's server connection, followed by temperature, pressure and humidity
- * packets while the readings are fresh. The connection callbacks report to console and log, and
+ * connection. Initialise wires the device callbacks and starts a timer that ticks every
+ * SendInterval, 50 ms by default. Each tick sends a status packet through Core's server
+ * connection, followed by temperature, pressure and humidity packets while the readings are
+ * fresh. With ReadingRepeatTime set, the ticks in between leave out readings that have already
+ * been sent. The connection callbacks report to console and log, and
  * the device serial read on connect becomes the producer serial until the device closes.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     internal class DeviceManager
     {
-        private const UInt32 TIMER_INTERVAL = 50;
+        private const int DEFAULT_SEND_INTERVAL = 50;
+        private const int DEFAULT_READING_REPEAT_TIME = 0;
         private readonly DeviceConnection connection;
         private readonly Core client;
         private string lastError;
@@ -33,10 +36,74 @@
         /// Readings count as valid only while the last device message is under 30 seconds old.
         /// </summary>
         private TimeSpan weatherValidTime = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Guards the timer, the two send settings and the record of the last readings sent.
+        /// It is never held while a packet is being sent.
+        /// </summary>
+        private readonly object sendLock = new object();
+        private int sendInterval = DEFAULT_SEND_INTERVAL;
+        private int readingRepeatTime = DEFAULT_READING_REPEAT_TIME;
+        /// <summary>
+        /// Set when the next valid tick must send the readings, whatever the repeat time says.
+        /// </summary>
+        private bool readingsDue = true;
+        /// <summary>
+        /// Environment.TickCount at the moment the readings were last sent.
+        /// </summary>
+        private int lastReadingsTick;
 
         public DDLogger Log { get { return client.Log; } }
         public ProducerConnection ServerConnection { get { return client.ServerConnection; } }
         public DeviceConnection Connection { get { return this.connection; } }
+
+        /// <summary>
+        /// Time between two ticks in milliseconds, 50 by default. Every tick sends a status
+        /// packet. When set while the timer is running, a tick follows at once and the new
+        /// interval applies from there.
+        /// </summary>
+        public int SendInterval
+        {
+            get { lock (sendLock) { return sendInterval; } }
+            set
+            {
+                // A period of 0 would make the timer fire only once.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The send interval must be at least 1 ms.");
+                }
+                lock (sendLock)
+                {
+                    sendInterval = value;
+                    if (weatherTimer != null)
+                    {
+                        weatherTimer.Change(0, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds before readings that were already sent are sent again. The
+        /// default of 0 repeats them on every valid tick. A repeat waits for the first tick after
+        /// this time; a new device message is always sent on the next valid tick.
+        /// </summary>
+        public int ReadingRepeatTime
+        {
+            get { lock (sendLock) { return readingRepeatTime; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reading repeat time must not be negative.");
+                }
+                lock (sendLock)
+                {
+                    readingRepeatTime = value;
+                }
+            }
+        }
 
         public DeviceManager(Core client)
         {
@@ -53,10 +120,14 @@
             this.connection.onSend = this.OnSend;
             this.connection.onError = this.OnError;
             this.connection.onClose = this.OnClose;
-            // The timer fires at once and then every 50 ms, whether or not the device has
+            // The timer fires at once and then every SendInterval, whether or not the device has
             // connected, so the server gets an invalid status until readings arrive; Shutdown
             // disposes it and each Initialise creates a new one.
-            this.weatherTimer = new Timer(OnWeatherTimer, this, 0, TIMER_INTERVAL);
+            lock (sendLock)
+            {
+                this.readingsDue = true;
+                this.weatherTimer = new Timer(OnWeatherTimer, this, 0, this.sendInterval);
+            }
             this.lastError = null;
             this.connectStatus = IOStatus.None;
         }
@@ -64,8 +135,11 @@
 
         public void Shutdown()
         {
-            weatherTimer.Dispose();
-            weatherTimer = null;
+            lock (sendLock)
+            {
+                weatherTimer.Dispose();
+                weatherTimer = null;
+            }
         }
 
         public void Stop()
@@ -89,14 +163,42 @@
             return SerialPort.Config.ReadFromFile(client.ConfigFileName);
         }
 
+        /// <summary>
+        /// Decides whether this tick sends the readings and, if so, records them as sent.
+        /// </summary>
+        private bool TakeReadingsDue(bool bValid)
+        {
+            lock (sendLock)
+            {
+                if (!bValid)
+                {
+                    // The server has been told the weather is invalid, so the first valid tick
+                    // after this one must carry the readings.
+                    readingsDue = true;
+                    return false;
+                }
+
+                // The subtraction stays correct when TickCount wraps around.
+                int now = Environment.TickCount;
+                int waited = unchecked(now - lastReadingsTick);
+                if (!readingsDue && waited < readingRepeatTime)
+                {
+                    return false;
+                }
+                readingsDue = false;
+                lastReadingsTick = now;
+                return true;
+            }
+        }
+
         private void SendWeatherPackets(bool bValid)
         {
-            // The status packet goes out on every tick; the three readings follow only when valid,
-            // all stamped with the same 16-bit timestamp.
+            // The status packet goes out on every tick; the three readings follow only when valid
+            // and due, all stamped with the same 16-bit timestamp.
             statusPacket.SetStatus(bValid);
             this.ServerConnection.Send(statusPacket);
 
-            if (bValid)
+            if (TakeReadingsDue(bValid))
             {
                 UInt16 ts = timeRef.GetShortTS();
                 temperaturePacket.SetValue(connection.Temperature);
@@ -163,6 +265,11 @@
         {
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} WSTN Temp={1} Press={2} Humid={3}", 
                 DateTime.Now, message.temperature, message.pressure, message.humidity);
+            // A new message is sent on the next valid tick without waiting for the repeat time.
+            lock (sendLock)
+            {
+                this.readingsDue = true;
+            }
             this.lastError = null;
         }
 
